A bound sheet record that was read from a stream cannot set its values again: it fails with a null reference. It should put back the position and sheet kind it was read with, so a loaded record survives being written. Records built from values must behave as before.

ThrowIfMissing always takes slot 0 from this.owner.brl, yet only the value constructor sets owner. A record that came from a stream therefore hits a null reference before UpdateValues is reached. Slot 2 has a quieter form of the same problem: it is always ItemRecord.WorksheetOrDialogSheet, whatever the stream held. The stream constructor copies slots 3 and 1 into Target and Anchor and drops the other two, so the record has nothing of its own to put back.

I keep slots 0 and 2 at construction, next to the two already taken there, and let ThrowIfMissing prefer them. The alternative is to give a read record an owner. PacketRegistry does pass a parent when it builds one from a stream, but nothing tells me that this parent is the record whose brl belongs in slot 0, and it would not help with the sheet kind. I also prefer copying early to calling Values() inside ThrowIfMissing, because I would have to check how the base class behaves at that point. Holding the two as plain objects avoids guessing the types the layout produces.

Take a record read with 1234 in slot 0 and a chart kind in slot 2. Today ThrowIfMissing throws; afterwards it passes 1234, the current Anchor, the chart kind and the current Target. For a record built by BiffWriter whose owner has brl 2048, slot 0 is 2048 as a uint and slot 2 is WorksheetOrDialogSheet, both now and afterwards. brl is still read only when ThrowIfMissing runs, which matters if it is filled in late, and a missing owner on a built record still fails as it does today.

One limit remains: the position put back is the one from the source stream, so it is only right while the layout is unchanged. Recomputing it probably belongs to whoever writes the whole workbook. A test should read a record with a kind other than worksheet, have its values set again and compare all four slots, then change Anchor and see only slot 1 differ. A second test should build a record, change the owner's brl afterwards and expect the later value.

@@ -17,10 +17,16 @@
 	public StatusCode Anchor;
 
 	/// <summary>
-	/// Only the value constructor sets this field. ThrowIfMissing reads brl from it, so a record
-	/// that was read from a stream leaves it null.
+	/// Only the value constructor sets this field. ThrowIfMissing reads brl from it for a record
+	/// built from values; a record that was read from a stream leaves it null.
 	/// </summary>
 	private BiffRecord owner;
+
+	/// <summary>
+	/// Value slots 0 and 2 as read from the stream. A record built from values leaves both null.
+	/// </summary>
+	private object readPosition;
+	private object readSheetKind;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="ObjectLinkRecord" /> class from the specified binary stream.
@@ -33,6 +39,10 @@
 		// the sheet kind and 3 the target.
 		this.Target = (SerializableBlock)this.Values()[3];
 		this.Anchor = (StatusCode)this.Values()[1];
+
+		// Kept so that ThrowIfMissing can put them back unchanged.
+		this.readPosition = this.Values()[0];
+		this.readSheetKind = this.Values()[2];
 	}
 
 	public ObjectLinkRecord(SerializableBlock target, StatusCode anchor, BiffRecord record) : base(ObjectLinkRecord.Definition)
@@ -72,8 +82,9 @@
 	/// </summary>
 	protected override void ThrowIfMissing()
 	{
-		// The owner's brl value is narrowed to uint for slot 0.
-		uint @add = (uint)this.owner.brl;
+		// A record read from a stream keeps its own slot 0; otherwise the owner's brl value is
+		// narrowed to uint for it.
+		object @add = this.readPosition ?? (uint)this.owner.brl;
 
 		// The slot order must match Definition and the indices read in the stream constructor.
 		this.UpdateValues(
@@ -81,7 +92,7 @@
 			{
 				@add,
 				this.Anchor,
-				ItemRecord.WorksheetOrDialogSheet,
+				this.readSheetKind ?? ItemRecord.WorksheetOrDialogSheet,
 				this.Target
 			});
 	}
